Server activity reports lose the time between gathering the figures and the server's 200 reply: the next elapsed value starts only at the reply. Callers should be able to state when they gathered the figures, so consecutive reports cover adjoining periods. Existing callers keep today's behaviour.

The constructor sets MillisecondsSinceLastUpdate from DateTime.Now at construction, and a 200 reply sets Server.ServerActivityLastUpdate to DateTime.Now again when the reply is handled. These are two different moments, and the interval between them belongs to no report. The figures in the model were probably gathered slightly before construction, so the stated period does not quite match them at its other end either.

Suppose the last update is 12:00:00, the figures are gathered at 12:01:30, the request is built at 12:01:31 and the 200 arrives at 12:01:33. Today the model gets 91000 and the timestamp becomes 12:01:33. If the next figures are gathered and sent at 12:03:00, that report says 87000, although 90 seconds have passed since the previous figures. With 12:01:30 given as the sample time, the first report says 90000, the timestamp becomes 12:01:30, and the next report, given 12:03:00, also says 90000.

I could simply remember the construction time and use it on every 200, but that changes the elapsed values for every existing caller and still ignores when the figures were taken. A second constructor with a nullable sampledAt leaves the choice to the caller. The two-argument constructor passes null, and null falls back to DateTime.Now in both places, so its results stay as they are. The comments that describe the reset need to mention the sample time too.

The sample time has to be local, because DateTime subtraction ignores Kind and the timestamp is written from DateTime.Now. A sample older than the last update gives a negative value, which I leave unclamped so that the mistake stays apparent. Overlapping reports already measure from the same timestamp today, so I add no ordering logic for them. A test should pin down the elapsed value and the timestamp after a 200 with a sample time, an unchanged timestamp after a 304, and the reply-time reset when no sample time is given.

@@ -1,7 +1,8 @@
 /*
  * Reports server activity as JSON, without preflight. The constructor writes into the caller's
  * model the milliseconds since the server's last recorded activity update. A 200 reply resets that
- * shared timestamp, so the next report measures from that moment. A 304 counts as success but
+ * shared timestamp to the time of the reply, or to the sample time if the caller gave one, and the
+ * next report measures from there. A 304 counts as success but
  * keeps the old timestamp.
  */
 using System;
@@ -16,16 +17,24 @@
     public class ServerActivityRequest : JsonTeamServerBaseRequest<ServerActivityDTM>
     {
         private readonly ServerActivityDTM _serverActivity;
+        private readonly DateTime? _sampledAt;
 
         public override string ServicePath => "/Telrario/api/ng/activity/server";
         public override bool RequiresPreflight => false;
 
-        public ServerActivityRequest(IRequestServerInfo server, ServerActivityDTM serverActivity) : base(server, null)
+        public ServerActivityRequest(IRequestServerInfo server, ServerActivityDTM serverActivity) : this(server, serverActivity, null)
+        {
+        }
+
+        // sampledAt is the local time at which the activity figures were gathered. The elapsed value
+        // ends there, and a 200 reply makes the next report start there. Null means the current time.
+        public ServerActivityRequest(IRequestServerInfo server, ServerActivityDTM serverActivity, DateTime? sampledAt) : base(server, null)
         {
             _serverActivity = serverActivity;
+            _sampledAt = sampledAt;
             // For example, a last update 90.5 seconds ago gives 90500. The cast drops any fraction
             // of a millisecond. The passed model is changed in place, and a null server throws.
-            _serverActivity.MillisecondsSinceLastUpdate = (long)(DateTime.Now - server.ServerActivityLastUpdate).TotalMilliseconds;
+            _serverActivity.MillisecondsSinceLastUpdate = (long)((sampledAt ?? DateTime.Now) - server.ServerActivityLastUpdate).TotalMilliseconds;
         }
 
         public override ServerActivityDTM GetRequestModel()
@@ -50,8 +59,8 @@
                     case HttpStatusCode.OK:
                         tsResponse.Status = ResponseStatus.Success;
                         // Only 200 moves the timestamp forward. After a run of 304 replies, the
-                        // next elapsed value keeps growing from the last 200.
-                        Server.ServerActivityLastUpdate = DateTime.Now;
+                        // next elapsed value keeps growing from the time set by the last 200.
+                        Server.ServerActivityLastUpdate = _sampledAt ?? DateTime.Now;
                         tsResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         break;
                     case HttpStatusCode.NotModified:
